Geometry sync validation gets slow on large structural models. For every moved end point, `Validate` walks all design members in the model, then re-evaluates the selected connection points' supports for each member using that point. It also searches the new BIM models from the start for every selected connection point. Cost therefore grows with model size multiplied by the number of moved or selected points. We want each `Validate` call to do the model-wide work at most once, while reporting the same markers in the same order, so that syncing many connections stays responsive.

The expensive part of `Validate` is the question behind `AffectsPointNonSyncItem`: does a moved point belong to any design member outside the selection? Today the answer takes two steps. `GetDesignMembersAffectedBy` collects every design member that uses the point, and `AreAllDesignMembersInSyncItems` checks that each of them supports some selected connection point. Both steps start from scratch for every point.

The first step loops over the whole `IDesignMember` container and runs `GetAllPoints(designMember).Contains(point)` on each entry. The second step holds `designMembers1` as a lazy LINQ query, so each `Contains` in its loop enumerates the selected connection points and their supports again. Neither the container nor the selection should change during one `Validate` call, so all of this repeats work whose inputs stay the same.

Take a model with 2,000 design members, each with one member of 10 elements. `GetAllPoints` yields 20 points per design member, so one moved point can cost close to 40,000 point comparisons. With 30 moved points that is up to 1,200,000 comparisons, before counting the repeated walks over the supports.

The question can be turned around. A point affects something outside the selection exactly when at least one unselected design member uses it. If I collect the end points of all unselected design members into one `HashSet<IPoint3D>`, the answer for any point is a single `Contains`. In the same example the set is filled once from at most 40,000 points, and the 30 moved points then cost 30 hash lookups.

The obvious alternative is a dictionary from each point to the design members that use it, which would mirror the present two steps more closely. It would hold lists that nobody needs, because the only thing asked of them is whether one entry is unselected. It would also store the points of selected members, which can never make the answer true. The single set is smaller and lets both intermediate helpers disappear into one method, `CollectNonSyncPoints`.

The results agree for the cases that matter. Suppose point P is shared by design members A and B, and only A supports a selected connection point. Today the affected list is A and B, the check fails on B, and `AffectsPointNonSyncItem` returns true. With the set, B is unselected, so P is in it and the answer is true. If point Q is used only by A, today's check passes for A and returns false; the set never receives Q, so the answer is false again. A point used by no design member gives false both ways, because the empty loop returns true today and the set simply lacks the point.

I build the set on the first call to `AffectsPointNonSyncItem` and not at the start of `Validate`. A sync in which no point has moved has no reason to scan the structural model, and an eager build would make that case slower. The cost is a nullable field, `nonSyncPoints`, and a null check before the lookup.

Because that field outlives a call, it has to be cleared whenever the inputs change. `Validate` already stores `currentStructuralModel` and `items2sync` at its start, so resetting `nonSyncPoints` to null right beside them ties the set to the same inputs. Without the reset, a second call on the same validator with another selection would answer from the old one, which is the worst mistake this design could introduce.

Equality needs some care. `Enumerable.Contains` on the lazy point sequence uses the default equality comparer, and a `HashSet` created without a comparer uses the same one. The difference is that the set also relies on `GetHashCode`. If the point or design member classes override `Equals`, their hash codes must agree with it, which is the normal contract but still has to be checked. A null reference is no obstacle, since `HashSet` accepts null as an element. That also covers a support whose `DesignMember` does not cast to `IDesignMember`.

The second repeated search is `GetBimConnectionPoint`. For each selected connection point it goes through the new models and calls `Find` on each `ConnectionPoint` list until an Id matches. With 200 selected points and 5 models of 100 connection points each, that can approach 500 comparisons per selected point, or 100,000 in total. Grouping the points by Id once takes 500 entries, followed by 200 lookups.

I use `ToLookup` here and not a dictionary, because duplicate Ids are tolerated today and must remain so. If Id 7 occurs in both the first and the second model, the present loop returns the point from the first model. A lookup keeps the elements of each group in source order, so `FirstOrDefault` on the group for 7 returns that same point together with its model. `ToDictionary` would throw on the duplicate. An unknown Id gives an empty group, and the default of the tuple is a null point and a null model, which is what the method returns now and what the null check in `Validate` expects.

One small difference comes with the lookup: it reads all new models before the loop starts, whereas the present search stops at the first match and runs only for connection points. A null model list, or a broken model late in it, would therefore fail even when the selection never reaches it. Callers probably always pass complete models, so I accept this and do not add a guard. For a selection of a single point the lookup can do slightly more work than the early exit, but that is one pass over the connection points and is negligible beside the gain on larger selections.

A few comments need to follow the code. The file header says the point helpers decide from the stored fields, and it should now also say that the points are collected once per `Validate` call. The summary of `GetCorrespondingModel` is phrased as a contrast with the method above it, so it has to stand on its own once that method is gone. The remark in `GetAllPoints` about callers only testing membership becomes wrong as well, because its points now end up in a set that keeps each shared point once.

Tests should pin down behaviour, not timing. I want the shared point P reported and the point Q accepted, then two consecutive `Validate` calls on one validator with different selections, where P is reported in the first call and accepted in the second because B's connection point has joined the selection. A duplicate Id across two new models should resolve to the first model, and an Id missing from all of them should still produce the marker for the current point alone. A stub container that counts enumerations could also confirm that several moved points cause only one walk over the design members.

@@ -4,8 +4,9 @@
  * model and selection in fields and finds each selected connection point in the new models by Id.
  * It then compares connected-member counts and passes matching points to ValidateConnectedMembers,
  * which compares members, element counts and element end points. A moved point is tolerated when
- * every design member using it belongs to the selection; the point helpers decide this from the
- * stored fields, so they rely on Validate having run first. ValidateMergedDesignMembers is
+ * every design member using it belongs to the selection; the points of all other design members
+ * are collected from the stored fields once per Validate call, on the first moved point, so the
+ * point helpers rely on Validate having run first. ValidateMergedDesignMembers is
  * independent and flags a merged design member whose new elements carry differing cross-sections.
  */
 using CI.Common.CheckMember;
@@ -46,6 +47,11 @@
         /// deciding whether a moved point touches unselected design members.
         /// </summary>
         private IList<SelectedItem> items2sync;
+        /// <summary>
+        /// End points used by design members outside the selection of the latest Validate call;
+        /// null until the first moved point of that call is checked.
+        /// </summary>
+        private HashSet<IPoint3D> nonSyncPoints;
 
         public BimGeometrySyncValidator()
         {
@@ -61,6 +67,13 @@
             // read both fields.
             this.currentStructuralModel = currentStructuralModel;
             this.items2sync = items2sync;
+            // Any set left from an earlier call belongs to another selection or model.
+            nonSyncPoints = null;
+            // Indexes the new connection points by Id once for the whole selection. A group keeps
+            // the list order of the models, so its first entry is the first match in that order.
+            var newPointsById = newBimModels
+                .SelectMany(bim => bim.Model.ConnectionPoint.Select(point => (newPoint: point, newModel: bim.Model)))
+                .ToLookup(entry => entry.newPoint.Id);
             BimGeometrySyncValidatorResult validatorResult = new BimGeometrySyncValidatorResult();
             foreach (var selItem in items2sync)
             {
@@ -72,7 +85,8 @@
                 {
                     // openModel is the model holding the matching point; element, segment and
                     // point references are later resolved only within it.
-                    var (newConnectionPoint, openModel) = GetBimConnectionPoint(modelItem, newBimModels);
+                    // Both are null when no new model has a point with this Id.
+                    var (newConnectionPoint, openModel) = newPointsById[modelItem.Id].FirstOrDefault();
                     if (newConnectionPoint == null)
                     {
                         ideaLogger.LogDebug($"ValroTra.{nameof(ConditionResolve.GEOMETRY_SYNC_NODE_NOT_FOUND)}: {EntityResolver.GetShortId(currentConnectionPoint)}");
@@ -194,25 +208,8 @@
         }
 
         /// <summary>
-        /// Searches the new models in list order and returns the first connection point with the
-        /// same Id, together with the model that holds it; both are null when none matches.
-        /// </summary>
-        private static (ConnectionPoint newPoint, OpenModel newModel) GetBimConnectionPoint(
-          IModelItem modelItem,
-          IList<ModelBIM> newBimModels)
-        {
-            foreach (ModelBIM newBimModel in (IEnumerable<ModelBIM>)newBimModels)
-            {
-                ConnectionPoint connectionPoint = newBimModel.Model.ConnectionPoint.Find(c => c.Id == modelItem.Id);
-                if (connectionPoint != null)
-                    return (connectionPoint, newBimModel.Model);
-            }
-            return ((ConnectionPoint)null, (OpenModel)null);
-        }
-
-        /// <summary>
-        /// Returns only the model, and also accepts a model whose Items list has a Node entry with
-        /// the Id of the connection point's own point.
+        /// Returns the first model that holds a connection point with the same Id, or whose Items
+        /// list has a Node entry with the Id of the connection point's own point.
         /// </summary>
         private static OpenModel GetCorrespondingModel(
           IModelItem modelItem,
@@ -334,36 +331,34 @@
         /// </summary>
         private bool AffectsPointNonSyncItem(IPoint3D point)
         {
-            IEnumerable<IDesignMember> affectsPoint = GetDesignMembersAffectedBy(point);
-            return !AreAllDesignMembersInSyncItems(affectsPoint);
-        }
-
-        private bool AreAllDesignMembersInSyncItems(IEnumerable<IDesignMember> designMembers)
-        {
-            // Design members supporting any selected connection point; as a lazy query it is
-            // rebuilt each time Contains runs in the loop below.
-            IEnumerable<IDesignMember> designMembers1 = currentStructuralModel.GetContainers().GetModelItems(items2sync).OfType<IConnectionPoint>().SelectMany<IConnectionPoint, IConnectedMember>((Func<IConnectionPoint, IEnumerable<IConnectedMember>>)(c => c.Supports)).Select<IConnectedMember, IDesignMember>((Func<IConnectedMember, IDesignMember>)(cm => cm.DesignMember as IDesignMember));
-            foreach (IDesignMember designMember in designMembers)
-            {
-                // An empty input skips the loop and returns true.
-                if (!designMembers1.Contains(designMember))
-                    return false;
+            // Built on the first moved point only, so a selection without moved points never
+            // scans the design members of the model.
+            if (nonSyncPoints == null)
+                nonSyncPoints = CollectNonSyncPoints();
+            // The set uses the points' own equality, not the 1e-06 coordinate tolerance of
+            // CompareNode.
+            return nonSyncPoints.Contains(point);
+        }
+
+        /// <summary>
+        /// Collects the end points of every design member that supports none of the selected
+        /// connection points.
+        /// </summary>
+        private HashSet<IPoint3D> CollectNonSyncPoints()
+        {
+            // Design members supporting any selected connection point.
+            var syncDesignMembers = new HashSet<IDesignMember>(currentStructuralModel.GetContainers()
+                .GetModelItems(items2sync)
+                .OfType<IConnectionPoint>()
+                .SelectMany<IConnectionPoint, IConnectedMember>(c => c.Supports)
+                .Select(cm => cm.DesignMember as IDesignMember));
+            var points = new HashSet<IPoint3D>();
+            foreach (IDesignMember designMember in currentStructuralModel.GetContainers().GetContainer<IDesignMember>())
+            {
+                if (!syncDesignMembers.Contains(designMember))
+                    points.UnionWith(GetAllPoints(designMember));
             }
-            return true;
-        }
-
-        private IEnumerable<IDesignMember> GetDesignMembersAffectedBy(IPoint3D point)
-        {
-            List<IDesignMember> source = new List<IDesignMember>();
-            // Every design member in the model is scanned for each point checked.
-            foreach (IDesignMember designMember in currentStructuralModel.GetContainers().GetContainer<IDesignMember>())
-            {
-                // Contains uses the points' own equality, not the 1e-06 coordinate tolerance of
-                // CompareNode.
-                if (GetAllPoints(designMember).Contains(point))
-                    source.Add(designMember);
-            }
-            return source.Distinct();
+            return points;
         }
 
         private IEnumerable<IPoint3D> GetAllPoints(IDesignMember dm)
@@ -375,7 +370,7 @@
         private IEnumerable<IPoint3D> GetAllPoints(IMember1D member)
         {
             // Each element contributes its start and end point, so a point shared by neighbouring
-            // elements appears twice; callers only test membership.
+            // elements appears twice; the set they are collected into keeps it once.
             return member.Elements.SelectMany<IElement1D, IPoint3D>((Func<IElement1D, IEnumerable<IPoint3D>>)(e => (IEnumerable<IPoint3D>)new IPoint3D[2]
             {
         e.Segment.StartPoint,
